If the request view, or one of its columns, is missing or renamed in the application, its id silently becomes 0 and the request lookup goes on with it. Using the view should instead fail at once, naming the view and column, so a bad deployment is easy to diagnose.

The five column ids come straight from PredefinedFunctions.Fieldname2id, each with its own nested Tablename2id call, and whatever comes back is stored. Those functions report an unknown name by returning 0, not by throwing, so a missing name looks like a valid id here. The ids are then used far from where they were resolved. The request lookup puts a NoYes.No range on __k_InActive_ID, for instance, and a range on field 0 probably either fails obscurely or does not filter out inactive types. Neither outcome points back to the name that failed to resolve.

I want the check at the point of resolution, because only there is the column name still known. Checking in the property accessors would miss the lookups, which read the static ids directly and never touch a property. The ids have to stay public static readonly int fields, since callers pass them as plain ints, so a small private resolver that the five initializers call fits best. It can use __k_DRABETROPeriodicRequestViewId, because that field is declared just above and static initializers run in textual order. The view id itself can then keep its present initializer: if it is 0, the first column already stops the initialization.

Take "InActive" as an example. If the application resolves it to 5, the field holds 5 today and still holds 5 afterwards. If the column is gone, the field holds 0 today, whereas the new code throws an InvalidOperationException that names both the view and InActive. If the view itself is unknown, today all six ids are expected to be 0, and the new code stops at RequestId.

One consequence callers would notice is that this happens during type initialization, so they receive a TypeInitializationException with the descriptive one inside, and a single missing column makes the whole type unusable. I accept that, because the lookups between them use all five columns. Tests should pin down that every id is unchanged when all names resolve, and that an unknown column or view surfaces an inner exception with the right column name.

@@ -14,11 +14,11 @@
         /// and every accessor below reads through them.
         /// </summary>
         public static readonly int __k_DRABETROPeriodicRequestViewId = PredefinedFunctions.Tablename2id("DRABETROPeriodicRequestView");
-        public static readonly int __k_RequestId_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("DRABETROPeriodicRequestView"), "RequestId");
-        public static readonly int __k_Description_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("DRABETROPeriodicRequestView"), "Description");
-        public static readonly int __k_PeriodicNature_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("DRABETROPeriodicRequestView"), "PeriodicNature");
-        public static readonly int __k_InActive_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("DRABETROPeriodicRequestView"), "InActive");
-        public static readonly int __k_MPBenefitGroupId_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("DRABETROPeriodicRequestView"), "MPBenefitGroupId");
+        public static readonly int __k_RequestId_ID = ViewColumnId("RequestId");
+        public static readonly int __k_Description_ID = ViewColumnId("Description");
+        public static readonly int __k_PeriodicNature_ID = ViewColumnId("PeriodicNature");
+        public static readonly int __k_InActive_ID = ViewColumnId("InActive");
+        public static readonly int __k_MPBenefitGroupId_ID = ViewColumnId("MPBenefitGroupId");
 
         /// <summary>
         /// A record can be a fresh buffer on the view, or it can wrap a cursor already opened by id
@@ -29,6 +29,18 @@
         public DRABETROPeriodicRequestView(ICursor cursor) : base(cursor) { }
         public override Common makeRecord() => new DRABETROPeriodicRequestView();
         public override int __tablehandle() => __k_DRABETROPeriodicRequestViewId;
+
+        /// <summary>
+        /// An unknown view or column name resolves to 0; that stops the type from initializing, so
+        /// no lookup is built on field 0. The view's id must be declared before the column ids.
+        /// </summary>
+        private static int ViewColumnId(string columnName)
+        {
+            int columnId = PredefinedFunctions.Fieldname2id(__k_DRABETROPeriodicRequestViewId, columnName);
+            if (__k_DRABETROPeriodicRequestViewId == 0 || columnId == 0)
+                throw new InvalidOperationException("The view DRABETROPeriodicRequestView or its column " + columnName + " does not exist in the application.");
+            return columnId;
+        }
 
         public string RequestId { get => (string)Field(__k_RequestId_ID); set => FieldSet(value, __k_RequestId_ID); }
         public string Description { get => (string)Field(__k_Description_ID); set => FieldSet(value, __k_Description_ID); }
